Re-reading the purse after a server restore does not fully replace the old one. If the purse held a currency that is not one of the game's listed keys, and the restored save has no entry for it, the old amount stays and can then go into later saves and uploads. After a re-read, such a currency should hold nothing, and Currency references held elsewhere must stay valid.

ReInitialize is meant to make the purse match what is stored, including after a server restore. For keys outside CURRENCY_KEYS it walks only the saved dictionary and calls SetLoaded for each entry, with 0 as the fallback amount. That handles every unlisted key the save mentions, but never looks the other way, at unlisted keys that currencyDict already holds and the save lacks. Such a key gets in easily: one earlier save that contained it is enough. Nothing in this loop touches it afterwards, so its old amount survives the restore.

The leftover is not just a wrong number in memory. GetAmounts iterates over currencyDict, and GetPrefData hands its result to the upload, so the stale amount travels to the server as if it belonged to the restored player. There is a sharper case when the preference key is absent: the block right after the loop calls Save at once, which probably writes the same amounts, so the leftover lands in what should be a new player's purse. The cleanup therefore has to run after the saved entries are loaded and before that HasKey check.

Take a purse holding 7 of an unlisted key "Event Tokens", and a restored save of {"SoftCash": 500}. Under the present lines the loop sees only SoftCash, skips it as listed, and "Event Tokens" still reads 7. With the new step it is neither listed nor in the save, so it is loaded with 0. If the restored save says {"SoftCash": 500, "Event Tokens": 3}, the result is 3 both before and after, because the key is present and the cleanup leaves it alone.

Removing the entry from currencyDict is the obvious alternative, but I don't want it. Callers index the dictionary directly and keep the Currency they get in a local, and the summary promises that existing objects are updated in place. A removed object would go on accepting changes that no longer reach the amounts being uploaded. Zeroing keeps the object attached and agrees with the 0 fallback already used for unlisted keys. Emptying the whole purse before loading would be shorter, but every listed currency would pass through 0, and a failure halfway through loading would leave it there. Load only sets the amount, so the dictionary is not modified while it is being enumerated, and neither a save nor a delegate is triggered per currency.

The test for a listed key is now needed twice, so I give it one small method to keep both loops on the same rule. The zeroed key still appears in the uploaded amounts, with the value 0, which reads back the same as a missing unlisted key. A test should pin down four things: an absent unlisted key drops to 0, a present one takes its saved amount, a Currency reference taken before the re-read is still the one in currencyDict, and with no stored preference the first save carries no old amount.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Reads the purse from GarnoviaPrefs again (after a server restore). Existing Currency objects
-	/// are updated in place, so references held elsewhere stay valid.
+	/// are updated in place, so references held elsewhere stay valid. No amount of the purse held
+	/// before survives: a currency outside CURRENCY_KEYS that the save does not have drops to 0.
 	/// </summary>
 	public void ReInitialize()
 	{
@@ -52,11 +53,13 @@
 		}
 		foreach (KeyValuePair<string, object> item in saved)
 		{
-			if (Array.IndexOf(CURRENCY_KEYS, item.Key) < 0)
+			if (!IsListed(item.Key))
 			{
 				SetLoaded(item.Key, saved.ReadValue(item.Key, 0));
 			}
 		}
+		// Before the save below, so that it cannot write amounts of the previous purse.
+		ClearLeftovers(saved);
 		// A new player's starting amounts are saved, so the first upload carries them.
 		if (!GarnoviaPrefs.HasKey(PREF_VIRTUAL_PURSE))
 		{
@@ -71,6 +74,26 @@
 	public Dictionary<string, object> GetPrefData()
 	{
 		return new Dictionary<string, object> { { PREF_VIRTUAL_PURSE, GetAmounts() } };
+	}
+
+	private static bool IsListed(string key)
+	{
+		return Array.IndexOf(CURRENCY_KEYS, key) >= 0;
+	}
+
+	/// <summary>
+	/// Zeroes the currencies that are neither listed nor in the save: they are left over from the
+	/// purse held before. They stay in currencyDict, so references held elsewhere stay valid.
+	/// </summary>
+	private void ClearLeftovers(Dictionary<string, object> saved)
+	{
+		foreach (KeyValuePair<string, Currency> item in currencyDict)
+		{
+			if (!IsListed(item.Key) && !saved.ContainsKey(item.Key))
+			{
+				item.Value.Load(0);
+			}
+		}
 	}
 
 	private Dictionary<string, object> GetAmounts()
